Opening the floor parameter panel changes the floor even when the user types nothing. The panel fills its fields with values rounded to two decimals, and the field listeners write those rounded values straight back to the floor and rebuild the room. Closing the panel then records a "floorParam" undo group for a change nobody made. Filling the panel should leave the floor untouched, and only real typing should apply.

When the toggle turns on, `OnParam` snapshots the floor into `oldGridSize`, `oldGridOffset`, `oldAboveHeight` and `oldRotAngle` one value at a time. It writes each value into its input field with `ToString("F2")` right after snapshotting it. Those fields have `onValueChange` listeners registered in `Init`, so each text assignment probably runs the matching handler whenever the text actually changes. `OnChangeTextureWidth` parses the rounded text, stores it in `floor.BlockSize` and calls `floor.GetRoom().Build()`. The offset, height and rotation handlers do the same for their properties, and the height handler rebuilds too.

Take a floor whose `BlockSize` is (1.234, 2). When the panel opens, `oldGridSize` becomes (1.234, 2). `txtTexW` then gets "1.23", which sets `BlockSize.x` to 1.23 and rebuilds the room. If the user closes the panel without typing, `NeedUpdate` compares (1.234, 2) with (1.23, 2), finds them different, and `AcceptModify` commits a "floorParam" group. The floor has lost precision just by being inspected, and undo history holds an empty-looking step. A `BlockAngle` of 12.345 becomes 12.35 the same way. Even for values that survive rounding, opening the panel can trigger several `Build` calls.

The fix is to recognise that text written by `OnParam` is not user input. I add a private `fillingParam` flag. It is set after `var room = floor.GetRoom();` and cleared after the last field is written. The listeners in `Init` become small lambdas that call the existing handlers only when the flag is clear. Gating at registration keeps the handlers unchanged and puts the rule in one block. One alternative is to re-apply the snapshot to the floor after filling, but that still performs the intermediate `Build` calls and only hides the mutation. Another is to take the snapshot after filling, but that makes the rounding look like the original value and still changes the floor.

The name field is gated too, for consistency, although writing the same name back does no harm. The UserID field is left alone: it listens on `onEndEdit`, which assigning text does not raise, as the comment in `OnParam` already says. Nothing between setting and clearing the flag can throw in practice, since it is only snapshot reads, field assignments and `ToString` calls on floats, so the flag cannot be left stuck on. Typing in any field still goes through the same handlers as before, because the flag is only set inside that one block.

With the change, the (1.234, 2) floor keeps its `BlockSize` when the panel opens, and the field shows "1.23". Closing without typing makes `NeedUpdate` return false, so no group is committed. If the user types "1.5" into width, `BlockSize.x` becomes 1.5, the room rebuilds, and closing records the group as before. A test should open and close the panel on a floor with three-decimal values and check that the values are unchanged, that no `Build` happens, and that no command group is pushed. It should also check that typing still applies.

@@ -38,6 +38,9 @@
         private float oldAboveHeight;
         private float oldRotAngle;
         private bool oldShow = false;
+        // Set while OnParam writes the snapshot into the fields, so the onValueChange listeners
+        // do not apply the rounded text back to the floor.
+        private bool fillingParam = false;
 
         protected override void Init()
         {
@@ -66,13 +69,15 @@
             txtUserID.onEndEdit.AddListener(OnUserIDChange);
             // The name is applied on every keystroke, including an empty string, because
             // OnChangeName has no empty guard.
-            txtName.onValueChange.AddListener(OnChangeName);
-            txtTexH.onValueChange.AddListener(OnChangeTextureHeight);
-            txtTexW.onValueChange.AddListener(OnChangeTextureWidth);
-            txtOffX.onValueChange.AddListener(OnChangeOffsetX);
-            txtOffY.onValueChange.AddListener(OnChangeOffsetY);
-            txtAbove.onValueChange.AddListener(OnChangeAbove);
-            txtRot.onValueChange.AddListener(OnChangeRotation);
+            // Text written by OnParam while filling the panel is not user input, so these
+            // listeners ignore it and leave the floor and room untouched.
+            txtName.onValueChange.AddListener(s => { if (!fillingParam) OnChangeName(s); });
+            txtTexH.onValueChange.AddListener(s => { if (!fillingParam) OnChangeTextureHeight(s); });
+            txtTexW.onValueChange.AddListener(s => { if (!fillingParam) OnChangeTextureWidth(s); });
+            txtOffX.onValueChange.AddListener(s => { if (!fillingParam) OnChangeOffsetX(s); });
+            txtOffY.onValueChange.AddListener(s => { if (!fillingParam) OnChangeOffsetY(s); });
+            txtAbove.onValueChange.AddListener(s => { if (!fillingParam) OnChangeAbove(s); });
+            txtRot.onValueChange.AddListener(s => { if (!fillingParam) OnChangeRotation(s); });
         }
 
         // Use this for initialization
@@ -177,6 +182,8 @@
             {
                 panelParam.SetActive(true);
                 var room = floor.GetRoom();
+                // The fields show rounded values; filling them must not write those back.
+                fillingParam = true;
                 // The snapshot is refreshed when the panel opens. oldUserID is only ever set here.
                 oldName = room.name;
 				oldUserID = room.UserID;
@@ -195,6 +202,7 @@
                 txtAbove.text = oldAboveHeight.ToString("F2");
 				oldRotAngle = floor.BlockAngle;
 				txtRot.text = oldRotAngle.ToString("F2");
+                fillingParam = false;
             }
             else
             {
